An EnumerableResult is both a list and a table, but the two drift apart as soon as the list changes. Items added, inserted, replaced or removed through the list members never show up in the rows, so code that fills a result step by step and then reads it as a table gets stale or empty data. Let a caller ask, when building a result, for the rows to follow such changes, including a result that starts out empty. Clearing such a result as a list should empty both sides. Results built the way they are today must behave exactly as now.

The class presents one set of items in two shapes. The IList members forward straight to the wrapped list, while the DataTable rows are filled once, when the constructor runs WrapEnumerable. Nothing connects the two afterwards. Add is a bare return of wrapped.Add(value), Insert, Remove and RemoveAt are single forwarding calls, and the indexer's setter only assigns into the wrapped list.

That is harmless when the list is complete before the result is built, which is how most callers use it: they hand over a finished listing. It is not harmless when a result is filled afterwards, and I know of one place in the program that calls Add on an existing result for each archive entry. Whoever reads such a result as a table sees only what was there at construction.

Take an ArrayList holding one file item. Building the result gives Count 1 and Rows.Count 1. After Add with a second file item, the present code returns index 1 and Count becomes 2, yet Rows.Count is still 1. With tracking on, the same call returns 1, Count is 2 and Rows.Count is 2, with the new row at position 1 holding the second item's property values.

The empty start is the sharper case. The properties variable is a local in WrapEnumerable that stays null until an item is seen, so an empty list gives no columns and no rows. Adding an item today leaves the table without even a schema. With tracking, the first Add has to define the columns as well, so the table goes from zero rows and zero columns to one row with the columns of that item.

I do not want to switch this on for everybody. Making rows means reading every property of the item, and a getter may be slow or may throw. An Add that succeeds today could then fail, for example for a null or for an item of a kind the columns do not fit. So it becomes a second constructor parameter, and the existing one-argument constructor delegates with false. Every current construction keeps its snapshot, and a caller that fills a result gradually opts in.

An alternative is a method that refreshes the table on demand. It is less code, but it puts the burden on every place that changes the list, and forgetting it reproduces the same silent staleness. Rebuilding the whole table on each change is simple too, but filling a result with n items would then read properties on the order of n squared times, and it would throw away any cell a consumer has altered. I prefer to touch only the affected row and keep the full rebuild as a fallback.

For that, two things have to move out of WrapEnumerable. The property set becomes a field, because later rows must be read through the same columns as the first ones. The row construction becomes a method of its own, used both by the loop and by the incremental path. The loop otherwise does the same work in the same order, so construction gives the same table as before.

The incremental path relies on row position matching list position, so it needs to know when that is no longer true. DataTable's own members remain public: someone can clear the table directly, or delete a row, and someone holding the wrapped list can change it behind this object. I compare the row count with what the list size implies. After an insertion the rows should be one fewer than the list, after a removal one more, and after a replacement equal. If that does not hold, or no columns exist yet, the rows are cleared and refilled from the list. This also covers the first item in an empty result without separate column code. The check is by count only, so a consumer that removes one row and adds another of its own is not noticed; I accept that limit.

The order of operations matters. The list goes first, so a fixed-size list or a typed list that rejects the value throws its own exception, as it does now, and the table is not touched. If the list accepts the item but its properties cannot be read, the exception reaches the caller with the item in the list and no row for it. The next tracked change sees the count mismatch and rebuilds, so removing the bad item brings the two sides back together.

Replacement needs care for the same reason. If I built the new row before dropping the old one, a failing getter would leave the old row in place with equal counts, and the mismatch would never be detected. Removing the old row first leaves the table one short on failure, which the next change notices. I also create a fresh row rather than refilling the old one, because the Wrapped setter leaves an interface field alone when the new value does not implement that interface, so a reused row could go on forwarding to the previous item.

Remove has to look the position up before the list drops the item, since afterwards it is gone. I only do the IndexOf when tracking, so the default path keeps a single forwarding call. If the value is absent, IndexOf gives a negative index and the table stays alone. For duplicates, the usual list types remove the first match, which is also what IndexOf reports. Add may likewise return a negative index when a list declines the item, and then no row is made.

IList.Clear is documented as clearing rows only, with the list keeping its items. I leave that as it is for ordinary results. For a tracking result it would contradict the whole point, so there the wrapped list is cleared first and the rows after it. DataTable's own Clear still empties just the rows, and since it is not a list change, the rows come back at the next tracked change. The comments at the top, on the wrapped field and on Clear all state the old rule without exception, so they need to be brought into line.

One consequence to keep in mind is that the columns survive when a tracking result is emptied. A result that started with file items and is then refilled with something unrelated is still read through the file properties, and that fails. That matches the existing rule that the first item decides the column set, and dropping columns under a consumer that has already bound to them would be worse.

Tests should pin both modes. With the one-argument constructor, Add on a one-item result must leave Rows.Count at 1 and IList.Clear must leave Count unchanged. With tracking, I would check Add on an empty result, Insert at 0, replacement through the indexer, and Remove from three items a, b, c, where removing b must leave rows for a and c in that order. Two more cases cover recovery: calling the table's Clear on two items and then adding a third should give three rows, and removing an item whose getter throws should leave one row per remaining item.

@@ -2,9 +2,9 @@
  * Presents a list of items both as the original IList and as a DataTable whose columns are the
  * items' properties. The constructor runs WrapEnumerable once: the first item decides the column
  * set, and each item becomes an EnumerableRow that holds the item and copies its property values
- * into cells. Every IList member forwards to the wrapped list, so list changes made afterwards do
- * not reach the rows. The rows can be cast to IFileInfo, IMailInfo or IMessage and forward to the
- * item they were built from.
+ * into cells. Every IList member forwards to the wrapped list; list changes made afterwards reach
+ * the rows only when the result was built to track them. The rows can be cast to IFileInfo,
+ * IMailInfo or IMessage and forward to the item they were built from.
  */
 using System;
 using System.Collections;
@@ -20,13 +20,29 @@
     {
         /// <summary>
         /// Supplies every IList member and the enumerator; the DataTable rows are a snapshot taken
-        /// from it in the constructor.
+        /// from it in the constructor and, when trackChanges is set, updated on each list change.
         /// </summary>
         private IList wrapped;
 
-        public EnumerableResult(IList wrapped)
+        private readonly bool trackChanges;
+
+        /// <summary>
+        /// The properties behind the columns. Stays null until the first item is seen, so an empty
+        /// list yields a table with no columns and no rows.
+        /// </summary>
+        private PropertyInfo[] properties;
+
+        public EnumerableResult(IList wrapped) : this(wrapped, false) { }
+
+        /// <summary>
+        /// With trackChanges set, changes made through the IList members also change the rows. If
+        /// the properties of a new item cannot be read, the exception comes after the list has
+        /// taken the item.
+        /// </summary>
+        public EnumerableResult(IList wrapped, bool trackChanges)
         {
             this.wrapped = wrapped;
+            this.trackChanges = trackChanges;
 
             WrapEnumerable();
         }
@@ -88,6 +104,9 @@
             set
             {
                 wrapped[index] = value;
+
+                if (trackChanges)
+                    ReplaceRow(index, value);
             }
         }
 
@@ -98,7 +117,13 @@
 
         public int Add(object value)
         {
-            return wrapped.Add(value);
+            int index = wrapped.Add(value);
+
+            // A negative index means that the list did not take the item.
+            if (trackChanges && index >= 0)
+                InsertRow(index, value);
+
+            return index;
         }
 
         public bool Contains(object value)
@@ -114,16 +139,28 @@
         public void Insert(int index, object value)
         {
             wrapped.Insert(index, value);
+
+            if (trackChanges)
+                InsertRow(index, value);
         }
 
         public void Remove(object value)
         {
+            // Looked up first, because the position is gone once the list drops the item.
+            int index = trackChanges ? wrapped.IndexOf(value) : -1;
+
             wrapped.Remove(value);
+
+            if (index >= 0)
+                RemoveRow(index);
         }
 
         public void RemoveAt(int index)
         {
             wrapped.RemoveAt(index);
+
+            if (trackChanges)
+                RemoveRow(index);
         }
 
         public int Length
@@ -136,10 +173,6 @@
 
         void WrapEnumerable()
         {
-            // Stays null until the first item is seen, so an empty list yields a table with no
-            // columns and no rows.
-            PropertyInfo[] properties = null;
-
             IEnumerator enumerator = GetEnumerator();
 
             while (enumerator.MoveNext())
@@ -167,18 +200,60 @@
                     }
                 }
 
-                // NewRow goes through the NewRowFromBuilder override below, which is why the cast
-                // to EnumerableRow holds.
-                EnumerableRow row = (EnumerableRow)NewRow();
-                row.Wrapped = enumerator.Current;
-
-                for (int i = 0; i < properties.Length; i++)
-                {
-                    PropertyInfo p = properties[i];
-                    row[p.Name] = p.GetValue(enumerator.Current, null);
-                }
-
-                Rows.Add(row);
+                Rows.Add(CreateRow(enumerator.Current));
+            }
+        }
+
+        EnumerableRow CreateRow(object item)
+        {
+            // NewRow goes through the NewRowFromBuilder override below, which is why the cast
+            // to EnumerableRow holds.
+            EnumerableRow row = (EnumerableRow)NewRow();
+            row.Wrapped = item;
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo p = properties[i];
+                row[p.Name] = p.GetValue(item, null);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Makes sure that the columns exist and the table has the expected number of rows. If not,
+        /// refills the rows from the list, which already holds the change, and returns false.
+        /// </summary>
+        bool RowsInStep(int expectedRows)
+        {
+            if (properties != null && Rows.Count == expectedRows)
+                return true;
+
+            Clear();
+            WrapEnumerable();
+            return false;
+        }
+
+        void InsertRow(int index, object item)
+        {
+            if (RowsInStep(wrapped.Count - 1))
+                Rows.InsertAt(CreateRow(item), index);
+        }
+
+        void RemoveRow(int index)
+        {
+            if (RowsInStep(wrapped.Count + 1))
+                Rows.RemoveAt(index);
+        }
+
+        void ReplaceRow(int index, object item)
+        {
+            if (RowsInStep(wrapped.Count))
+            {
+                // The old row goes first, so that a failing CreateRow leaves the table one row
+                // short and the next change refills it.
+                Rows.RemoveAt(index);
+                Rows.InsertAt(CreateRow(item), index);
             }
         }
 
@@ -191,11 +266,15 @@
         }
 
         /// <summary>
-        /// Clears the table's rows only; the wrapped list keeps its items, so Count and the
-        /// enumerator still report them.
+        /// Clears the wrapped list and the rows when changes are tracked. Otherwise clears the
+        /// table's rows only; the wrapped list keeps its items, so Count and the enumerator still
+        /// report them.
         /// </summary>
         void IList.Clear()
         {
+            if (trackChanges)
+                wrapped.Clear();
+
             Clear();
         }
 
